Region building gives up too early. If the top-level spacing string is present but does not hold two numbers, the result is null, even when the second spacing tag or the ultrasound region sequence is usable. Multi-frame datasets that keep their spacing in the shared functional groups (0x52009229) also get null unless another source applies, so measurements on them have no scale. An unusable source should count as absent, and the shared spacing should serve as a last resort, giving a whole-image region in millimetres. Datasets that produce regions today must keep exactly the same ones.

CreateDicomRegionList decides where the spacing comes from by asking whether a tag exists, not whether its value can be used. The outer condition is true as soon as findAndGetString succeeds for 0x280030 or 0x181164, and only inside that branch does DicomUtils.GetDoublePair look at the text. If the text is not two numbers, dicomList is still null and the method is finished, because everything about ultrasound sits in the else.

That has two consequences. A bad value in 0x280030 hides a good value in 0x181164, since the short-circuit never reads the second tag once the first is found. It also hides the region sequence, so an ultrasound dataset with complete regions ends up with none because of one malformed string that has nothing to do with them.

The second gap is a source that is never consulted. Multi-frame datasets can store pixel spacing once for all frames, nested in the shared functional groups: sequence 0x52009229, then the pixel measures sequence 0x289110, then the same 0x280030 string. The present lookups of 0x280030 and 0x181164 go to the dataset itself, and the only sequence consulted is 0x186011. Such a dataset with modality "CT" fails both tag lookups, enters the else, fails the "US" comparison and returns null.

I treat these as one problem: the method should walk a list of possible sources and stop at the first that really gives a region. The fix for the bad string is therefore to put the parse into the condition, next to the lookup it belongs to. Each tag becomes a pair of "found and parses", and the two pairs are joined with an or. The first tag still wins whenever it parses, which is what happens now.

The order of the remaining sources matters more than it seems. It is tempting to put the shared spacing right beside the two top-level tags, because it is the same kind of string and gives the same kind of region. But an ultrasound dataset may carry both shared spacing and a region sequence, and today it gets its regions. Reading the shared groups earlier would replace them with a single whole-image region. So the shared spacing goes last, and only runs when the ultrasound step returns null or a list with no items.

An empty region sequence deserves a word. Today it gives a list with Count 0, not null. I let the shared spacing be tried in that case too, because an empty list holds no scale for any point. If the shared lookup also fails, the same empty list is returned, so the difference between null and empty stays as it is for datasets that have nothing else.

With three sources, the nested if and else stop being readable, and the whole-image region has to be built from two places. I move that construction into CreateWholeImageRegion, which reads the columns and rows and builds the region with "mm" for every unit. The ultrasound branch becomes CreateUltrasoundRegions. Its two early returns turn into one positive condition, so a wrong modality and a missing sequence both lead to the same null, and the loop over the items keeps its place inside that condition.

One detail follows from the split. The loop resets physicalDeltaX and physicalDeltaY to 0 for each item, and those variables belong to the calling method today. In its own method the loop needs its own pair, so I declare them inside the loop at zero. That keeps the reset for every item, and a value from an earlier item still cannot leak into one that lacks the tag.

Take a dataset with modality "CT", 512 rows, 512 columns, no top-level spacing, and a shared spacing string of 0.5\0.25. Under the present lines the result is null. Under the new ones TryGetSharedSpacing finds the string, the row value 0.5 goes to physicalDeltaY and the column value 0.25 to physicalDeltaX, and the result is one region with rectangle 0, 0, 512, 512. With no ratio in 0x181114 the spacings are 0.25 across and 0.5 down. With a ratio of 2 they are 0.125 and 0.25, because the same division applies to this source as to the top-level strings.

Now take a dataset with modality "US", a top-level 0x280030 holding just 0.5, no 0x181164, and two items in 0x186011. Today the outer condition is true, the parse fails and null comes back. After the change the first pair is false, the second pair is false because its tag is absent, and CreateUltrasoundRegions returns a list of two. If 0x181164 holds 0.2\0.2 instead, the second pair succeeds and the whole image gets 0.2 in both directions.

I deliberately do not read the per-frame groups. Spacing there may differ from one frame to the next, while this method returns one list for the whole dataset. Taking the first frame's value would put a wrong scale on the others without any sign of it, which is worse than having none. The comment on TryGetSharedSpacing says so, to stop someone from adding it as an obvious next step. I also leave zero or negative spacing strings alone: they parse, so they produce the region they produce now.

The nested lookup relies on DcmItem offering findAndGetSequenceItem and findAndGetString just as the dataset does. In DCMTK these are item methods that the dataset inherits, so the wrapper probably exposes them on both; the build confirms it. Each step is joined with a logical and, so an item is only used after its own lookup has succeeded, and the out values start at 0 so that every failing path still assigns them.

Callers keep the same signature and the same null when nothing is found. ViewerDicomSource asks RegionList for the region under a point, and for multi-frame data with shared spacing it now gets a whole-image region there. The existing test that takes Single from the result is unaffected as long as its dataset has a spacing string that parses or one ultrasound item, which is probably what it builds.

Tests should pin the order as well as the new source. I want a shared-only dataset with unequal row and column values, so that swapped axes are caught; a malformed first tag with a good second one; a malformed tag on an ultrasound dataset with regions; and an ultrasound dataset carrying both regions and shared spacing, which must still return the regions. Two negative cases complete it: spacing found only in the per-frame groups gives null, and an empty region sequence without shared spacing still gives an empty list.

@@ -1,9 +1,11 @@
 /*
  * Builds and queries a list of image regions that carry physical pixel spacing, read from a DCMTK
- * dataset. CreateDicomRegionList takes one of two paths. When a spacing string tag is present, it
- * makes a single region covering the whole image. Otherwise, and only when tag 0x080060 holds
- * "US", it makes one region per item of sequence 0x186011, each with its own bounds, reference
- * pixels, spacings and units. Both paths divide the spacings by the ratio read from tag 0x181114.
+ * dataset. CreateDicomRegionList tries three sources in order and keeps the first that gives a
+ * region. A top-level spacing string that parses makes a single region covering the whole image.
+ * Next, and only when tag 0x080060 holds "US", sequence 0x186011 makes one region per item, each
+ * with its own bounds, reference pixels, spacings and units. Last, the spacing that a multi-frame
+ * dataset stores once for all frames, in sequence 0x52009229, makes a whole-image region again.
+ * Every source has its spacings divided by the ratio read from tag 0x181114.
  * The GetPointRegion overloads then return the first region, in list order, whose rectangle holds
  * a point.
  */
@@ -67,11 +69,13 @@
         /// Создаёт объект <see cref="DicomRegionList"/> по данным из указанного объекта <see cref="DcmDataset"/>.
         /// </summary>
         /// <param name="dcmDataset"><see cref="DcmDataset"/>.</param>
-        /// <returns><see cref="DicomRegionList"/></returns>
+        /// <returns>
+        /// <see cref="DicomRegionList"/> или <c>null</c>, если в данных нет ни пригодного шага пикселей,
+        /// ни последовательности полей УЗИ.
+        /// </returns>
         public static DicomRegionList CreateDicomRegionList(DcmDataset dcmDataset)
         {
             double physicalDeltaX, physicalDeltaY;
-            DicomRegionList dicomList = null;
             string tagValue = null;
             double pixelAspectRatio = 1;
             // A missing, unreadable, zero or negative ratio falls back to 1, which leaves the
@@ -79,46 +83,58 @@
             if (!dcmDataset.findAndGetFloat64(new DcmTagKey(0x181114), ref pixelAspectRatio).good() || pixelAspectRatio <= 0)
                 pixelAspectRatio = 1;
 
-            // The second tag is only tried when the first is absent, so the first tag wins when
-            // both exist. When either one is found, the sequence path below is never taken.
-            if (dcmDataset.findAndGetString(new DcmTagKey(0x280030), ref tagValue).good() ||
-                dcmDataset.findAndGetString(new DcmTagKey(0x181164), ref tagValue).good())
+            // The first tag wins when both parse. A value that is not two numbers counts as absent,
+            // so the sources after it still get their turn. The row spacing (vertical) comes first
+            // in the string, then the column spacing (horizontal).
+            if ((dcmDataset.findAndGetString(new DcmTagKey(0x280030), ref tagValue).good() &&
+                    DicomUtils.GetDoublePair(tagValue, out physicalDeltaY, out physicalDeltaX)) ||
+                (dcmDataset.findAndGetString(new DcmTagKey(0x181164), ref tagValue).good() &&
+                    DicomUtils.GetDoublePair(tagValue, out physicalDeltaY, out physicalDeltaX)))
+                return CreateWholeImageRegion(dcmDataset, physicalDeltaX/pixelAspectRatio, physicalDeltaY/pixelAspectRatio);
+
+            // The shared spacing comes last, so ultrasound regions are never replaced by it.
+            DicomRegionList dicomList = CreateUltrasoundRegions(dcmDataset, pixelAspectRatio);
+            if ((dicomList == null || dicomList.Count == 0) &&
+                TryGetSharedSpacing(dcmDataset, out physicalDeltaX, out physicalDeltaY))
+                dicomList = CreateWholeImageRegion(dcmDataset, physicalDeltaX/pixelAspectRatio, physicalDeltaY/pixelAspectRatio);
+            return dicomList;
+        }
+
+        /// <summary>
+        /// Builds a one-region list that covers the whole image with the given spacings.
+        /// </summary>
+        private static DicomRegionList CreateWholeImageRegion(DcmDataset dcmDataset, double spacingX, double spacingY)
+        {
+            // Missing size tags leave 0 here. That gives a 0x0 rectangle, and Contains never
+            // matches it.
+            ushort columns = 0, rows = 0;
+            dcmDataset.findAndGetUint16(new DcmTagKey(0x280011), ref columns);
+            dcmDataset.findAndGetUint16(new DcmTagKey(0x280010), ref rows);
+
+            // The whole-image region has no reference pixels, is marked as having calibration
+            // data, and uses millimetres for every unit.
+            return new DicomRegionList(1)
             {
-                // If the spacing string does not parse into two numbers, the method returns null
-                // even though a spacing tag was present. The row spacing (vertical) comes first,
-                // then the column spacing (horizontal).
-                if (DicomUtils.GetDoublePair(tagValue, out physicalDeltaY, out physicalDeltaX))
-                {
-                    // Missing size tags leave 0 here. That gives a 0x0 rectangle, and Contains
-                    // never matches it.
-                    ushort columns = 0, rows = 0;
-                    dcmDataset.findAndGetUint16(new DcmTagKey(0x280011), ref columns);
-                    dcmDataset.findAndGetUint16(new DcmTagKey(0x280010), ref rows);
-
-                    // The whole-image region has no reference pixels, is marked as having
-                    // calibration data, and uses millimetres for every unit.
-                    dicomList = new DicomRegionList(1)
-                    {
-                        new DicomRegion(new Rectangle(0, 0, columns, rows), 0, 0, 0, 0, true, physicalDeltaX/pixelAspectRatio, physicalDeltaY/pixelAspectRatio, "mm", "mm",
-                            "mm", RegionSpatialFormat.None, RegionDataType.None)
-                    };
-                }
-            }
-            else
+                new DicomRegion(new Rectangle(0, 0, columns, rows), 0, 0, 0, 0, true, spacingX, spacingY, "mm", "mm",
+                    "mm", RegionSpatialFormat.None, RegionDataType.None)
+            };
+        }
+
+        /// <summary>
+        /// Builds one region per item of the ultrasound region sequence.
+        /// </summary>
+        private static DicomRegionList CreateUltrasoundRegions(DcmDataset dcmDataset, double pixelAspectRatio)
+        {
+            DicomRegionList dicomList = null;
+            string sopClassId = null;
+            DcmTagKey seqTagKey = new DcmTagKey(0x186011);
+            DcmSequenceOfItems seqItems = null;
+
+            // The result stays null when tag 0x080060 is anything other than exactly "US" or when
+            // the region sequence is missing. A sequence without items gives an empty list.
+            if (dcmDataset.findAndGetString(new DcmTagKey(0x080060), ref sopClassId).good() && "US".Equals(sopClassId) &&
+                dcmDataset.findAndGetSequence(seqTagKey, ref seqItems).good())
             {
-                string sopClassId = null;
-
-                // Returns null, because dicomList is still unset, when the tag is missing or its
-                // value is anything other than exactly "US".
-                if (!dcmDataset.findAndGetString(new DcmTagKey(0x080060), ref sopClassId).good() || !"US".Equals(sopClassId))
-                    return dicomList;
-
-                DcmTagKey seqTagKey = new DcmTagKey(0x186011);
-                DcmSequenceOfItems seqItems = null;
-                // A missing region sequence also yields null, not an empty list.
-                if (dcmDataset.findAndGetSequence(new DcmTagKey(0x186011), ref seqItems).bad())
-                    return dicomList;
-
                 dicomList = new DicomRegionList((int) seqItems.card());
                 for (int i = 0; i < (int) seqItems.card(); i++)
                 {
@@ -130,7 +146,7 @@
                     bool hasCalibrationData = true;
                     // Reset for every item so that a value read for an earlier item never carries
                     // over when this item lacks the tag.
-                    physicalDeltaX = physicalDeltaY = 0;
+                    double physicalDeltaX = 0, physicalDeltaY = 0;
                     // With &= the right-hand read still runs after an earlier failure, so every
                     // value is loaded. The flag stays true only when all six reads succeed.
                     hasCalibrationData &= 
@@ -193,5 +209,24 @@
                 ? DicomRegion.MeasureUnits[unitCode]
                 : DicomRegion.MeasureUnits[0];
         }
+
+        /// <summary>
+        /// Reads the spacing that a multi-frame dataset stores once for all of its frames. Spacing
+        /// kept per frame is not used, because it may differ between frames while the region list
+        /// describes the whole dataset.
+        /// </summary>
+        private static bool TryGetSharedSpacing(DcmDataset dcmDataset, out double physicalDeltaX, out double physicalDeltaY)
+        {
+            physicalDeltaX = physicalDeltaY = 0;
+            DcmItem sharedGroups = null, pixelMeasures = null;
+            string tagValue = null;
+
+            // Shared functional groups, then pixel measures, then the same row/column string as
+            // at the top level. Each item is used only after its own lookup has succeeded.
+            return dcmDataset.findAndGetSequenceItem(new DcmTagKey(0x52009229), ref sharedGroups, 0).good() &&
+                sharedGroups.findAndGetSequenceItem(new DcmTagKey(0x289110), ref pixelMeasures, 0).good() &&
+                pixelMeasures.findAndGetString(new DcmTagKey(0x280030), ref tagValue).good() &&
+                DicomUtils.GetDoublePair(tagValue, out physicalDeltaY, out physicalDeltaX);
+        }
     }
 }
